VanPaymentMethods.Normalize understands free-form labels for KakaoPay, NaverPay and card, but it has no keyword rule for cash receipts. A Korean label such as "현금영수증" or a spaced one such as "Cash Receipt" comes back as an unrecognized value, so IsCashReceipt is false for it. Worse, "현금영수증카드" contains the card keyword and is classified as a card payment that needs VAN authorization. Cash receipt labels written in common forms should resolve to the cash-receipt method, even when they also mention a card. Today a cash receipt can be sent down the card authorization path.

VanPaymentMethods.Normalize works in three stages. It first checks the raw input for a seat card. Next it runs InputSecurity.NormalizeIdentifier and accepts the result if it is one of the five canonical constants. Only then does it fall back to keyword matching on a compact form of the raw input, with spaces, hyphens and underscores removed and the text lowercased. That fallback knows three families: "카카오"/"kakao" for KakaoPay, "네이버"/"naver"/"npay" for NaverPay, and "카드"/"card" for Card. Anything else returns the normalized identifier, which need not be a known method.

Cash receipts have no keyword in that fallback. The exact-match stage handles the canonical "cash-receipt", and probably little else, since a Hangul label or one with a space or underscore is unlikely to survive NormalizeIdentifier as exactly that string. Take "Cash Receipt". The compact form is "cashreceipt". It contains no wallet keyword and no "card", so the method returns whatever NormalizeIdentifier produced. IsCashReceipt then reports false, and IsBarcodePayment and RequiresVanAuthorization both report false as well. The value is simply unrecognized.

The worse case is a label that names the cash receipt card, such as "현금영수증카드" or "cash receipt card". The compact form contains "카드" or "card", so the final card check returns Card. RequiresVanAuthorization then answers true, and the cash receipt is treated as a card payment needing VAN authorization. DranedorPolicy compares the normalized method with "card", and RatePlanPaymentTime and CashVaultAuthoritativeEntryBuilder build on these predicates, so the wrong classification probably reaches accounting and policy decisions too.

The fix is a cash receipt keyword rule inside the existing fallback. It matches "현금영수증" or "cashreceipt" in the compact string and returns CashReceipt. The compaction already strips spaces, hyphens and underscores, so "현금 영수증", "Cash_Receipt" and "cash receipt" all reduce to one of those two keywords. "cashreceipt" also catches "cash-receipt" typed with odd casing or spacing that the exact stage missed. I am keeping the keywords narrow. "현금" alone means cash in general, and "cash" alone would pull in plain cash payments, which are not cash receipts. Purpose words such as "소득공제" could appear in unrelated contexts.

Placement matters. The rule has to run before the card check, because the card keyword is exactly what misclassifies "현금영수증카드" today. I put it after the KakaoPay and NaverPay checks, which keeps the documented precedence: a value mentioning kakao still resolves to KakaoPay, as before. I considered going the other way and narrowing the card check so that "카드" preceded by "현금영수증" does not count. That would still leave plain "현금영수증" unrecognized, so a positive cash receipt rule fixes both cases at once and stays in line with how the wallets are handled.

Two comments need updating. The one above the compact-string logic describes the order Kakao, Naver, card and has to include cash receipts before card. The comment in RequiresVanAuthorization says cash receipts skip authorization. That stays true, but it should say that labels like "현금영수증카드" now count as cash receipts rather than card. No constants, signatures or canonical return values change. Every input that hit the exact-match stage, a wallet keyword or a plain card keyword without a cash receipt keyword returns the same value as before.

Here are the values before and after. "현금영수증카드" gives Card today, with RequiresVanAuthorization true. Afterwards it gives "cash-receipt", with IsCashReceipt true and RequiresVanAuthorization false. "Cash Receipt" gives an unrecognized identifier today and "cash-receipt" afterwards. "신용카드" still gives Card, and "카카오페이" still gives KakaoPay.

Tests should cover these cases. "현금영수증", "현금 영수증", "Cash_Receipt" and "현금영수증카드" should all normalize to CashReceipt, and RequiresVanAuthorization should be false for the card-suffixed label. "카드", "card" and "신용카드" should stay Card. A seat card value should still win before any keyword runs. A label combining "카카오" with "현금영수증" should resolve to KakaoPay, which pins down the chosen precedence.

@@ -115,8 +115,9 @@
         }
 
         // Keyword matching works on the raw input with spaces, hyphens and underscores removed,
-        // e.g. "카카오 페이" becomes "카카오페이" and maps to KakaoPay. Kakao is tested before Naver and
-        // card, so a value mentioning both kakao and card resolves to KakaoPay.
+        // e.g. "카카오 페이" becomes "카카오페이" and maps to KakaoPay. Kakao is tested first, then
+        // Naver, then cash receipt, then card, so a value mentioning both kakao and card resolves
+        // to KakaoPay and "현금영수증카드" resolves to CashReceipt rather than Card.
         var compact = (paymentMethod ?? string.Empty)
             .Replace(" ", string.Empty, StringComparison.Ordinal)
             .Replace("-", string.Empty, StringComparison.Ordinal)
@@ -130,6 +131,12 @@
         {
             return NaverPay;
         }
+        // Cash receipt labels must be checked before the card keyword, because names such as
+        // "현금영수증카드" or "cash receipt card" also contain a card keyword.
+        if (compact.Contains("현금영수증", StringComparison.OrdinalIgnoreCase) || compact.Contains("cashreceipt", StringComparison.OrdinalIgnoreCase))
+        {
+            return CashReceipt;
+        }
         // With no keyword hit, the normalized identifier is returned even if it is not a known
         // method, so callers may see unrecognized values.
         return compact.Contains("카드", StringComparison.OrdinalIgnoreCase) || compact.Contains(Card, StringComparison.OrdinalIgnoreCase)
@@ -148,6 +155,7 @@
     {
         var normalized = Normalize(paymentMethod);
         // Cash receipts and seat cards skip VAN authorization; card and both wallets need it.
+        // Labels such as "현금영수증카드" normalize to CashReceipt, so they are not authorized as cards.
         return normalized is Card or KakaoPay or NaverPay;
     }
 
